In the two-scale horizontal gauge layout, the first scale's unit caption stays centred at height 0.5. The second scale puts its own "UnitCaption" at 0.3 and "UnitCaption2" at 0.7, so the first unit text crowds the second one and sits away from its mirror copy. The first scale's caption should line up with that copy at 0.3. The single-scale layout should not change.

Horizontal builds the XML for c1Gauge5 and c1Gauge5_2Scala. The first scale always writes its "UnitCaption" with CenterPointY='0.5'. When twoScales is set, the appended second scale writes its own "UnitCaption" at 0.3 and "UnitCaption2" at 0.7. The comment before that block says the two captions split vertically to 0.3 and 0.7, but the first scale's caption never moves, so the layout actually has three caption positions: 0.3, 0.5 and 0.7. The first unit text at 0.5 is only a fifth of the face height above UnitCaption2. On an aspect-3 face with 12-point text, the two are likely to overlap. The second scale's "UnitCaption" is evidently meant to mirror the first scale's caption, as it does in Vertical. There both copies sit at 0.96 and draw as one. In Horizontal the mirror is at 0.3 while the original is at 0.5, so the mirror does not line up with it.

For c1Gauge5_2Scala, the first scale's caption currently lands at 0.5 and the second scale's copy at 0.3, with UnitCaption2 at 0.7. After the change, both "UnitCaption" elements read CenterPointY='0.3' and UnitCaption2 stays at 0.7. For c1Gauge5 the flag is false, and the caption text is exactly what it is today, at 0.5. Nothing else in either layout moves: the axis span, marks, labels, pointers and the face rectangle stay the same.

I want one caption string that both scales write, chosen by twoScales: 0.3 with two scales, 0.5 with one. This follows how Vertical shares its viewport string between scales, so the mirror copy cannot drift from the original again. I considered two alternatives. Dropping the second scale's "UnitCaption" is risky, because the linear gauge controls probably look that name up on Gauges[1] as well. Moving the copy down to 0.5 would keep the first unit crowding UnitCaption2. Keeping the single-scale value at 0.5 matters because c1Gauge5 is the common case and its centred caption is correct.

The attribute order and the other attributes of the shared caption must match the current element exactly (Name, CenterPointX 0.98, FontSize 12, Alignment Far). That way only CenterPointY differs from what C1Gauge.Load reads today. The note on c1Gauge5 says the flag "only" chooses whether a second scale is appended, which stops being true, so it needs rewording. The summary and inline comment of Horizontal should also state the caption positions. A test should load both properties and check three things: c1Gauge5 still contains a single UnitCaption at 0.5, c1Gauge5_2Scala has both UnitCaption elements at 0.3 and UnitCaption2 at 0.7, and both outputs remain well-formed XML.

@@ -401,8 +401,8 @@
         }
 
         /// <summary>
-        /// The horizontal layout has a fixed aspect ratio of 3; this flag only chooses whether a
-        /// second scale is appended.
+        /// The horizontal layout has a fixed aspect ratio of 3; this flag chooses whether a second
+        /// scale is appended and, with it, whether the unit caption moves up from 0.5 to 0.3.
         /// </summary>
         internal static string c1Gauge5
         {
@@ -496,25 +496,30 @@
 
         /// <summary>
         /// The axis starts at 0.06 of the width and runs for 0.76, ending at 0.82. The far-aligned
-        /// caption at x 0.98 therefore lies beyond the scale's end.
+        /// caption at x 0.98 therefore lies beyond the scale's end. With one scale the unit caption
+        /// is centred at y 0.5; with two it moves up to 0.3, clear of UnitCaption2 at 0.7.
         /// </summary>
         private static string Horizontal(bool twoScales)
         {
+            // Both scales write their "UnitCaption" from this one string, so the second scale's
+            // copy always lies exactly over the first scale's caption, as in Vertical.
+            string caption = "<C1GaugeCaption Name='UnitCaption' CenterPointX='0.98' CenterPointY='"
+                + (twoScales ? "0.3" : "0.5") + "' FontSize='12' Alignment='Far'/>";
             string scale = "<C1Gauge><C1LinearGauge Name='Scale1' Orientation='Horizontal' AxisStart='0.06' AxisLength='0.76'><Viewport AspectRatio='3'/>"
                 + "<Pointer Length='25' Offset='47' Width='3.5'/>" + ExtraPointers
                 + "<Decorators><C1GaugeMarks Name='Marks1' Location='35' Length='15' Width='1.5'/><C1GaugeMarks Name='Marks2' Location='40' Length='10' Width='1'/>"
                 + "<C1GaugeLabels Name='Labels' Location='22' FontSize='12'/></Decorators>"
                 + "<FaceShapes><C1GaugeRectangle Width='1' Height='1' CornerRadius='3'><Filling Color='#E6F0FA'/><Border Color='#788CA0'/></C1GaugeRectangle>"
-                + "<C1GaugeCaption Name='UnitCaption' CenterPointX='0.98' CenterPointY='0.5' FontSize='12' Alignment='Far'/></FaceShapes></C1LinearGauge>";
+                + caption + "</FaceShapes></C1LinearGauge>";
             // The second scale reuses the same axis span, with marks at 66 and labels at 83
-            // against the first scale's 35–40 and 22. The two captions split vertically to 0.3 and
-            // 0.7.
+            // against the first scale's 35–40 and 22. The two unit texts split vertically: both
+            // UnitCaption copies at 0.3 and UnitCaption2 at 0.7.
             if (twoScales)
                 scale += "<C1LinearGauge Name='Scale2' Orientation='Horizontal' AxisStart='0.06' AxisLength='0.76'><Viewport AspectRatio='3'/>"
                     + "<Pointer Length='25' Offset='55' Width='3.5'/>"
                     + "<Decorators><C1GaugeMarks Name='Marks3' Location='66' Length='15' Width='1.5'/><C1GaugeMarks Name='Marks4' Location='66' Length='10' Width='1'/>"
                     + "<C1GaugeLabels Name='Labels2' Location='83' FontSize='12'/></Decorators>"
-                    + "<FaceShapes><C1GaugeCaption Name='UnitCaption' CenterPointX='0.98' CenterPointY='0.3' FontSize='12' Alignment='Far'/>"
+                    + "<FaceShapes>" + caption
                     + "<C1GaugeCaption Name='UnitCaption2' CenterPointX='0.98' CenterPointY='0.7' FontSize='12' Alignment='Far'/></FaceShapes></C1LinearGauge>";
             // The closing tag is appended last here too, for the same reason as in Vertical.
             return scale + "</C1Gauge>";
